Configurations still in the old symbol format are detected and converted in memory on every load, but the file on disk is never updated. Every later load therefore fails once, is converted again, and the file never moves to the current format. Callers that own the symbol file should be able to ask for an old-format file to be rewritten in the current format once it has been read.

Today `LoadFromFile` deserializes with the shared `Serializer`. When that fails, it looks at the inner exception's message. If the message quotes the `<ArrayOfAppearance xmlns='urn:schemas-jaldera-com:aud'>` root, it returns whatever `LoadOldFormatFromFile` produces. The converted dictionary goes back to the caller and the file stays exactly as it was. An old-format file never leaves that path. Every load pays for a failed deserialization, a string search in the exception message, and a second serializer that `LoadOldFormatFromFile` builds on each call.

The file already has everything needed to persist the conversion. `SaveToFile` writes a `SymbolDictionary` through the current serializer, and the retry branch holds exactly such a dictionary. I want the rewrite to be opt-in, so I add a `LoadFromFile(string, bool upgradeOldFormat)` overload. The existing single-argument `LoadFromFile` delegates to it with false, so `LoadFromDefaultFile` and any other current caller behave exactly as before and leave the file alone. Rewriting silently for everyone would change what a read call does to disk, and that is not safe for callers that only read. I could have converted inside `LoadOldFormatFromFile`, but that method does not know whether the caller wants a write, and it should stay a pure reader.

Only the retry branch changes. It keeps the dictionary, calls `SaveToFile` on the same path when upgrading is requested, and then returns the dictionary. The read stream from the `using` block is already disposed by the time the catch runs, so reopening the path for writing does not collide with it. `SaveToFile` takes the type lock itself, and the catch does not hold it, so there is no nesting. If the rewrite fails, `SaveToFile` throws a `WarningException`. I catch it, trace it, and still return the loaded symbols, because the load itself succeeded. The most likely failure is an unwritable file or directory, and that fails when the stream opens, before `FileMode.Create` truncates anything. A failure of `LoadOldFormatFromFile` still surfaces as its own `WarningException`, as the existing comment says.

One consequence matters. `LoadOldFormatFromFile` adds the fallback `HashInHashWhiteLeft` entry when it is missing, so an upgraded file contains that entry from then on. This is harmless, because the current-format path adds the same entry anyway. When the file is already in the current format, or fails for some other reason, the flag has no effect.

For example, take a file whose root is the old ArrayOfAppearance element. Under the present lines, each `LoadFromFile(path)` returns the converted dictionary and the file keeps its old root. Under the new lines, `LoadFromFile(path, true)` returns the same dictionary and rewrites the file with the current root, which is probably the `SymbolSet` root declared on `SymbolCollection`. The next call deserializes directly without the retry. `LoadFromFile(path)` still returns the dictionary and leaves the file untouched. A test should load an old-format file with the flag set, check that the returned keys match the unflagged load, check that a second load succeeds without going through the old-format path, and check that a read-only old-format file still loads without throwing.

@@ -115,6 +115,17 @@
     /// </summary>
     public static SymbolDictionary LoadFromFile(string fileNameParam)
     {
+      return LoadFromFile(fileNameParam, false);
+    }
+
+    /// <summary>
+    /// Load the symbols from a file. When upgradeOldFormat is true and the file is in the old
+    /// format, the file is rewritten in the current format after it has been read. A failure of
+    /// that rewrite is traced and the loaded symbols are still returned.
+    /// Should only be invoked by applications owning those symbols.
+    /// </summary>
+    public static SymbolDictionary LoadFromFile(string fileNameParam, bool upgradeOldFormat)
+    {
       try
       {
         SymbolCollection lSymbolCollection;
@@ -151,7 +162,20 @@
         // of that retry surface as its own WarningException.
         if (lE.InnerException != null && lE.InnerException.Message.Contains("<ArrayOfAppearance xmlns='urn:schemas-jaldera-com:aud'>"))
         {
-          return LoadOldFormatFromFile(fileNameParam);
+          SymbolDictionary lOldFormatDictionary = LoadOldFormatFromFile(fileNameParam);
+          if (upgradeOldFormat)
+          {
+            try
+            {
+              SaveToFile(fileNameParam, lOldFormatDictionary);
+              OdsTrace.Instance.WriteInfo("Converted " + fileNameParam + " to the current symbol set format");
+            }
+            catch (WarningException lSaveException)
+            {
+              OdsTrace.Instance.WriteInfo("Could not convert " + fileNameParam + ": " + lSaveException.Message);
+            }
+          }
+          return lOldFormatDictionary;
         }
         else
         {
